A clock only gets a new sentence when other code asks for one. A desktop clock that stays open for days can therefore show the same sentence the whole time, or none if the first fetch came back empty. Let whoever owns a clock give it an interval after which the sentence changes by itself. Without an interval everything stays as today, and a negative one is refused. A fetch that brings nothing should be tried again within a minute, or sooner if the interval is shorter. Preview clocks must never fetch on their own.

The clock has a timer that ticks every second, and all the tick does is raise notifications for Time, Date and Week. The comment above it says outright that the sentence is not refreshed there. Sentence has a private setter, and ChangeSentence fills it when a call returns something usable. So the text on screen is exactly as fresh as the last time somebody called that method, directly or through ReadSetting.

For a screen saver that is tolerable. The saver page calls ReadSetting with "Saver" and also calls ChangeSentence itself, so it already has some say in when the text moves on. A desktop clock is different: it is probably opened once and left alone, and nothing inside the view model ever decides that a sentence has been up long enough. The time moves and the quotation under it does not.

The second half of the problem is the empty answer. ChangeSentence drops a null or empty result and keeps what was there, which is right when there is an older sentence to keep. On a clock that has just started, Sentence is still null, so one unlucky request leaves the space blank until another caller happens to ask. A clock that starts together with the machine, before the network is up, is the obvious way to land there.

I want the view model to own this, because it already owns the timer, the mode that selects the sentence types, and the fetch. The alternative is for every window hosting a clock to run a second timer and call ChangeSentence from it. That duplicates the schedule per host, and such a timer cannot know whether a request is still running or came back empty, since ChangeSentence is async void and reports nothing to its caller.

The option is a TimeSpan property, SentenceInterval, with zero as the default and meaning off. I do not read it from the stored settings: that would need a new stored value and a control on the settings page, which are separate decisions. A host that wants the behaviour sets the property, and a host that does not know about it gets the same requests at the same moments as now. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off.

To know when a sentence is due I need its age. Subtracting two DateTime.Now values is tempting in a class that reads the clock everywhere, but the wall clock can jump when the user corrects it or when daylight saving changes, and an hourly interval would then fire early or late. A Stopwatch measures elapsed time without caring about that. If the machine sleeps past the due moment, the worst that can follow is a single request on a later tick, because I compare an age and do not count missed periods.

I restart the stopwatch when a request ends, not when it begins. That gives a sentence its full interval on screen even when the answer is slow. It also means that any explicit ChangeSentence call pushes the next automatic one back, so a user or page that has just asked for a new text does not see it replaced moments later. Until the first request has ended the stopwatch is not running and its Elapsed is zero, which can never reach a positive interval. The timer therefore never makes the very first request, and a clock nobody has set up yet stays quiet.

The tick comes every second and a request may take longer than that, so an age check alone would start a new request on every tick while the first one is outstanding. I keep a count of running requests and let the timer act only when it is zero. It has to be a count and not a flag, because explicit calls can overlap today and I leave them free to do so; with a flag, the first of two to finish would announce that nothing is running. The decrement and the restart sit in a finally block, so a request that throws does not block the schedule for good, and the exception still travels the way it does now.

For the empty answer I remember whether the latest request brought anything. If it did not, the wait is one minute, or the interval itself when that is shorter. Waiting a full interval would be the simpler rule, but with an interval of several hours it would keep a blank clock blank for hours because of one bad moment. Retrying on the next tick would be worse in the other direction, with a request every second for as long as the connection is down.

Take an interval of thirty minutes and a request that ends at 10:00:00 with sentence A. Under the present lines the tick at 10:30:00 raises its three notifications and Sentence is still A, as it is at midnight. Under the new ones the first tick that finds an age of thirty minutes or more, within about a second of 10:30:00, calls ChangeSentence. If B comes back, Sentence becomes B, its notification goes out and the age starts again from zero.

Now take an interval of one hour and a first request that comes back empty at 08:00:00. Today Sentence stays null until something else calls the method. With the new rule the wait is one minute, so a tick at about 08:01:00 asks again, and keeps asking roughly once a minute until a sentence arrives, after which the hour applies. With an interval of twenty seconds the same failure is retried after twenty seconds, since a minute is not the shorter of the two.

Preview clocks need an explicit exception. The settings side holds two static instances created with isPreview set to true, so their timers probably run as long as that program does, whether or not anyone is looking at the page. Fetching sentences for them in the background serves nobody. IsPreviewMode is fixed at construction, so checking it first in the due test is enough, and explicit calls on a preview still fetch as before. I note this on the property's summary as well.

The new state needs no locking. The tick is raised on the dispatcher's thread, and the code after the await should resume there too as long as ChangeSentence is called from that thread, which is how view code would normally call it. Very short intervals are limited by the timer itself: anything under a second amounts to one check per tick, and the running count still prevents overlap. What remains to be checked is how GetSentence behaves with no connection; the existing test for an empty string suggests that it returns nothing instead of throwing.

A test should pin down that with the default interval no request follows the first one, however many ticks pass, and that a preview with an interval set behaves the same. Beyond that I would cover the change after the interval, the early retry after an empty result, the single request while one is outstanding, the wait starting afresh after an explicit call, and the refusal of a negative span. The two comments that describe the timer have to follow, since the one in the constructor would otherwise say that the sentence is never touched there.

@@ -5,11 +5,14 @@
  * settings to copy into the plain auto-properties, announces them all with one null notification
  * and fetches a new sentence. The mode it stores also decides which sentence types ChangeSentence
  * requests. Before any ReadSetting call, mode is null and the desktop clock types are used.
+ * When SentenceInterval is set, the same timer also requests a new sentence once the last request
+ * is that long ago, or sooner if it brought nothing. Previews never do this.
  */
 using ScreenSaver_WPF.General;
 using ScreenSaver_WPF.Util;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace ScreenSaver_WPF.ViewModel
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// 预览模式（设置页里的预览、系统屏保设置里的预览小窗口）
+        /// 预览模式（设置页里的预览、系统屏保设置里的预览小窗口），不会自动换名言
         /// </summary>
         public bool IsPreviewMode { get; }
 
@@ -62,6 +65,23 @@
         public string Sentence { get; private set; }
 
         /// <summary>
+        /// 自动换名言的间隔，默认为零，即不自动换；预览模式下不起作用。
+        /// 从上一次请求结束时算起，手动换过之后重新计时
+        /// </summary>
+        public TimeSpan SentenceInterval
+        {
+            get => sentenceInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "名言的间隔不能为负");
+                }
+                sentenceInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 读取的是哪组设置："Saver" 或 "DesktopClock"
         /// </summary>
         private string mode;
@@ -72,16 +92,33 @@
         private string weekListLang = SaversSettingHelper.WeekListLang;
         private DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
+        /// <summary>
+        /// 没取到名言时，最多隔这么久再试一次
+        /// </summary>
+        private static readonly TimeSpan sentenceRetryInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan sentenceInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the last sentence request ended. It is not running before that, so the timer
+        /// never makes the first request.
+        /// </summary>
+        private Stopwatch sentenceAge = new Stopwatch();
+        /// <summary>
+        /// A count and not a flag, because explicit ChangeSentence calls may overlap.
+        /// </summary>
+        private int pendingSentenceRequests;
+        private bool sentenceMissed;
+
         public ClockViewModel(bool isPreview)
         {
             IsPreviewMode = isPreview;
             // Only the time-derived properties are refreshed each second; the appearance values
-            // and the sentence are not.
+            // are not, and the sentence is replaced only when SentenceInterval says it is due.
             timer.Tick += (sender, e) =>
             {
                 OnPropertyChanged("Time");
                 OnPropertyChanged("Date");
                 OnPropertyChanged("Week");
+                ChangeSentenceWhenDue();
             };
             timer.Start();
         }
@@ -132,11 +169,38 @@
         /// </summary>
         public async void ChangeSentence()
         {
-            string sentence = await Communicator.GetSentence(mode == "Saver" ? SaversSettingHelper.SaverSentenceTypeList : SaversSettingHelper.DesktopClockSentenceTypeList);
-            if (!string.IsNullOrEmpty(sentence))
-            {
-                Sentence = sentence;
-                OnPropertyChanged("Sentence");
+            pendingSentenceRequests++;
+            try
+            {
+                string sentence = await Communicator.GetSentence(mode == "Saver" ? SaversSettingHelper.SaverSentenceTypeList : SaversSettingHelper.DesktopClockSentenceTypeList);
+                sentenceMissed = string.IsNullOrEmpty(sentence);
+                if (!sentenceMissed)
+                {
+                    Sentence = sentence;
+                    OnPropertyChanged("Sentence");
+                }
+            }
+            finally
+            {
+                pendingSentenceRequests--;
+                // Counted from the end of the request, so a slow answer still gets its full interval.
+                sentenceAge.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 每秒检查一次，到了 SentenceInterval 就换一句；上次没取到时提前再试
+        /// </summary>
+        private void ChangeSentenceWhenDue()
+        {
+            if (IsPreviewMode || sentenceInterval == TimeSpan.Zero || pendingSentenceRequests > 0)
+            {
+                return;
+            }
+            TimeSpan wait = sentenceMissed && sentenceRetryInterval < sentenceInterval ? sentenceRetryInterval : sentenceInterval;
+            if (sentenceAge.Elapsed >= wait)
+            {
+                ChangeSentence();
             }
         }
     }
